Tuning a TriCollider shape is blind today. The count, scale, position, length, flip and mode fields have no visible effect until InitCollider runs, and that destroys every collider on the object and creates new ones. Let me see, in the scene view with the object selected, the boxes the current settings would produce, without touching any component. The display should also make clear whether the colliders already on the object match those settings. It should be optional and off by default, and built colliders must come out exactly as they do now.

The need comes from how the shape is produced. InitCollider fetches the SpriteRenderer, measures the texture into colliderSize, and switches on triMode to call one generator. Each generator calls gameObject.AddComponent<BoxCollider>() at the top of its loop and hands that component to SetColliderSizeCenter at the bottom. Working out a box and creating a component are one step, so the only way to learn what the settings give is to build it.

That makes adjusting the fields awkward. Someone who changes colliderCount or position in the inspector sees the old colliders until InitCollider runs again, and nothing tells them that what they see is out of date. A rebuild destroys and recreates components, which is a lot of churn just to look at a result, and it also loses the trigger flag and material, since building sets neither.

The fix I want is to separate the arithmetic from the creation. Each generator becomes a layout that only describes boxes, and a single routine turns the described boxes into components. A preview can then run the same layout and draw the result. The important property is that the preview and the build share the same calculation. A second copy of the formulas for drawing would drift from the real ones the first time somebody adjusts a mode.

An obvious alternative is to call InitCollider from OnValidate, so that colliders follow the fields automatically. I reject it because InitCollider goes through DeleteCollider, which removes every collider on the object, including ones this component did not add. Doing that on each inspector change is far more intrusive than drawing lines, and Unity also objects to immediate destruction from that callback. Another option is to build on a hidden temporary object, but that still creates up to thirty components per redraw for something that is only a picture.

For the intermediate description I use Unity's own Bounds, which already pairs a center with a size, so no new type is needed. It stores half the size internally and doubles it on reading, which is exact for ordinary float values, so the collider receives the same numbers. The boxes go into one reused list, cleared before every layout. Components are created in list order, which is the loop order the generators already use.

SetColliderSizeCenter becomes AddBox and loses its collider parameter. It currently writes the size, writes the center with position added, then reads the center back and multiplies it by scale. The new version does the addition and multiplication in one expression. Take a box of size 1 by 2 centered at x = 1.5, with scale.x = 2 and position.x = 0.5. Today the size becomes 2 in x and the center is first 2, then 4. The new lines give a size of 2 and a center of (1.5 + 0.5) * 2 = 4. Depth stays 0.3 times scale.z and the center's z is still 0.

A whole shape works the same way. A 400 by 800 pixel texture measures 4 by 8. With colliderCount at 4, the staircase mode yields columns 2, 4, 6 and 8 tall at x = 1.5, 0.5, -0.5 and -1.5. At present those four exist only once four BoxColliders have been added. Afterwards the same four entries sit in the list first, and either become colliders or get drawn. If the count then goes to 5, today the object simply keeps four boxes; with the preview on, five columns 0.8 wide appear over them at once.

AddColliderNormal and AddColliderCenter are public, so other scripts may call them directly. I keep both with their signatures and their effect: they add boxes on top of whatever is there, using the extent from the last InitCollider. They clear the list, run the matching layout and create the colliders. The other three generators are private, so I can turn them into layouts outright.

The measuring expression moves into a small helper that takes a sprite, because both the build and the preview need it. I leave its rule alone, texture pixels divided by 100, even though one could argue for pixels per unit. Changing it would resize colliders on existing objects, and nobody tuning a shape expects that from a preview. InitCollider still deletes first and still reads the sprite straight off the renderer, so an object with no sprite fails there just as it does now.

The preview has to be more forgiving, since it runs during scene redraws whenever the object is selected. If there is no SpriteRenderer or no sprite, it draws nothing, because repeated exceptions while somebody is still setting the object up would be a nuisance. It also puts colliderSize back after the layout. Otherwise merely selecting an object after swapping its sprite would change the extent that a later direct call to AddColliderNormal uses. For the same reason it holds the renderer in a local variable and leaves m_SpriteRenderer to InitCollider.

To show whether a rebuild is pending, I compare the list with what is on the object and choose one of two colors. The comparison takes every Collider, not only BoxColliders, because that is what InitCollider clears away. A stray sphere therefore correctly counts as a mismatch. Lengths must agree, then each entry must be a box with the same size and center. In the example above, four colliders against five entries fails on length; moving position alone keeps the length and fails on the first center. Vector3's own inequality has a small tolerance, so rounding in saved values should not cause false alarms.

Drawing uses the transform's localToWorldMatrix, because collider sizes and centers are expressed in local space. Under a rotated child of a non-uniformly scaled parent the matrix can shear, while a BoxCollider stays a true box, so the picture would be slightly off there. I accept that, as it is an unusual arrangement for sprites. OnDrawGizmosSelected is only called by the editor, so a built game does no extra work.

The toggle and the two colors are public fields next to the other inspector settings, with the toggle off. Existing scenes and prefabs pick up those defaults and look as they do today until someone opts in. The header comment and the note on scale both name SetColliderSizeCenter or describe generators adding boxes, so they need new wording to stay true.

A test should pin the build first: for every TriMode, with an even and an odd colliderCount, a non-unit scale and a non-zero position, the sizes, centers and order after InitCollider must equal those from the present code. It should also check that calling AddColliderNormal twice after a build still stacks boxes. For the preview, the useful checks are that selecting the object leaves its component count unchanged, that the color goes from pending to built after InitCollider, and that an object with no sprite draws nothing and raises nothing.

@@ -1,11 +1,14 @@
 /*
  * Approximates a sprite's outline with a row or column of BoxColliders on the same GameObject.
  * InitCollider removes every existing Collider, measures the sprite's texture to get the shape's
- * extent, then calls one generator chosen by triMode, which adds colliderCount boxes. Each
- * generator works out an unscaled size and center for each box and passes them to
- * SetColliderSizeCenter, which applies the shared scale and position. Building does not set
- * isTrigger or physicMaterial, so SetTrigger and SetPhysicMaterial have to be called afterwards.
+ * extent, then runs the layout chosen by triMode, which describes colliderCount boxes. Each
+ * layout works out an unscaled size and center for each box and passes them to AddBox, which
+ * applies the shared scale and position and collects the result. CreateColliders turns the
+ * collected boxes into BoxColliders, while OnDrawGizmosSelected only draws them as a preview.
+ * Building does not set isTrigger or physicMaterial, so SetTrigger and SetPhysicMaterial have to
+ * be called afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriCollider : MonoBehaviour {
@@ -18,6 +21,11 @@
     /// divides into cells.
     /// </summary>
     private Vector2 colliderSize = new Vector2();
+    /// <summary>
+    /// Result of the last layout, in local space with scale and position already applied. Shared by
+    /// building and preview, so it has to be cleared before each layout.
+    /// </summary>
+    private readonly List<Bounds> boxes = new List<Bounds>();
     /// <summary>
     /// The range only limits the inspector; the generators assume at least one box and split the
     /// extent into colliderCount equal cells.
@@ -27,7 +35,7 @@
     public bool isTrigger = false;
 
     /// <summary>
-    /// Multiplies both box sizes and box centers in SetColliderSizeCenter, and the z component also
+    /// Multiplies both box sizes and box centers in AddBox, and the z component also
     /// sets box depth.
     /// </summary>
     public Vector3 scale = Vector3.one;
@@ -48,6 +56,20 @@
     public bool isRever = false;
 
     /// <summary>
+    /// Draws the boxes that InitCollider would create with the current settings while the
+    /// GameObject is selected. No component is added, changed or removed by this.
+    /// </summary>
+    public bool showPreview = false;
+    /// <summary>
+    /// Preview color while the colliders on the GameObject differ from the current settings.
+    /// </summary>
+    public Color pendingColor = Color.yellow;
+    /// <summary>
+    /// Preview color once the colliders on the GameObject match the current settings.
+    /// </summary>
+    public Color builtColor = Color.cyan;
+
+    /// <summary>
     /// Needs a SpriteRenderer with an assigned sprite on this GameObject. The old colliders are
     /// removed first so that repeated calls do not stack boxes.
     /// </summary>
@@ -55,28 +77,65 @@
     {
         DeleteCollider();
         m_SpriteRenderer = GetComponent<SpriteRenderer>();
+        colliderSize = MeasureSprite(m_SpriteRenderer.sprite);
+        BuildBoxes();
+        CreateColliders();
+    }
+
+    /// <summary>
+    /// Adds the LayoutNormal boxes next to any existing colliders, using the extent measured by the
+    /// last InitCollider.
+    /// </summary>
+    public void AddColliderNormal()
+    {
+        boxes.Clear();
+        LayoutNormal();
+        CreateColliders();
+    }
+
+    /// <summary>
+    /// Adds the LayoutCenter boxes next to any existing colliders, using the extent measured by the
+    /// last InitCollider.
+    /// </summary>
+    public void AddColliderCenter(bool isDown)
+    {
+        boxes.Clear();
+        LayoutCenter(isDown);
+        CreateColliders();
+    }
+
+    private static Vector2 MeasureSprite(Sprite sprite)
+    {
         // The product width * 100 is an int, and dividing by 10000f gives width / 100, so a
         // 512-pixel-wide texture becomes 5.12.
-        colliderSize = new Vector2(m_SpriteRenderer.sprite.texture.width * 100 / 10000f, m_SpriteRenderer.sprite.texture.height * 100 / 10000f);
+        return new Vector2(sprite.texture.width * 100 / 10000f, sprite.texture.height * 100 / 10000f);
+    }
+
+    /// <summary>
+    /// Fills boxes with the layout chosen by triMode, based on the current colliderSize.
+    /// </summary>
+    private void BuildBoxes()
+    {
+        boxes.Clear();
         switch (triMode)
         {
             case TriMode.Normal:
-                AddColliderNormal();
+                LayoutNormal();
                 break;
             case TriMode.CenterDown:
-                AddColliderCenter(true);
+                LayoutCenter(true);
                 break;
             case TriMode.CenterRight:
-                AddColliderCenter(false);
+                LayoutCenter(false);
                 break;
             case TriMode.Parallelogram:
-                AddColliderParallelogram();
+                LayoutParallelogram();
                 break;
             case TriMode.Trapezoid:
-                AddColliderTrapezoid();
+                LayoutTrapezoid();
                 break;
             case TriMode.Circle:
-                AddColliderCircle();
+                LayoutCircle();
                 break;
         }
     }
@@ -86,12 +145,11 @@
     /// step per column. Example with width 4, height 8 and count 4: the columns are 2, 4, 6 and 8
     /// tall at x = 1.5, 0.5, -0.5 and -1.5.
     /// </summary>
-    public void AddColliderNormal()
+    private void LayoutNormal()
     {
         float height = colliderSize.y / colliderCount;
         for (int i = 0; i < colliderCount; i++)
         {
-            BoxCollider boxcollider = gameObject.AddComponent<BoxCollider>();
             Vector3 size = Vector3.zero;
             size.x = colliderSize.x / colliderCount;
 
@@ -120,20 +178,19 @@
             // Column i is centered i cells in from the right edge, so i = 0 is the rightmost
             // column.
             float x = colliderSize.x / 2 - colliderSize.x / colliderCount * i - colliderSize.x / colliderCount / 2;
-            SetColliderSizeCenter(boxcollider, size, new Vector3(x, y));
+            AddBox(size, new Vector3(x, y));
         }
     }
     /// <summary>
     /// Symmetric peak. With isDown, the columns along x grow toward the middle; otherwise rows
     /// along y get wider toward the middle.
     /// </summary>
-    public void AddColliderCenter(bool isDown)
+    private void LayoutCenter(bool isDown)
     {
         float height = colliderSize.y / colliderCount;
         float width = colliderSize.x / colliderCount;
         for (int i = 0; i < colliderCount; i++)
         {
-            BoxCollider boxcollider = gameObject.AddComponent<BoxCollider>();
             Vector3 size = Vector3.zero;
             if (isDown)
             {
@@ -210,20 +267,19 @@
                 // edge.
                 y = colliderSize.y / 2 - colliderSize.y / colliderCount * i - colliderSize.y / colliderCount / 2;
             }
-            SetColliderSizeCenter(boxcollider, size, new Vector3(x, y));
+            AddBox(size, new Vector3(x, y));
         }
     }
     /// <summary>
     /// Boxes that are all length thick, shifted diagonally one cell per step along the other axis.
     /// </summary>
-    private void AddColliderParallelogram()
+    private void LayoutParallelogram()
     {
         // The space left over once one box thickness is taken out, split into colliderCount steps.
         float height = (colliderSize.y - length) / colliderCount;
         float width = (colliderSize.x - length) / colliderCount;
         for (int i = 0; i < colliderCount; i++)
         {
-            BoxCollider boxcollider = gameObject.AddComponent<BoxCollider>();
             Vector3 size = Vector3.zero;
             if (!isRever)
             {
@@ -279,20 +335,19 @@
                 }
             }
 
-            SetColliderSizeCenter(boxcollider, size, new Vector3(x, y));
+            AddBox(size, new Vector3(x, y));
         }
     }
     /// <summary>
     /// Stack of boxes that shrink by (extent - length)/colliderCount per step. With width 6, length
     /// 2 and count 4, the row widths are 6, 5, 4 and 3, all centered on x = 0.
     /// </summary>
-    private void AddColliderTrapezoid()
+    private void LayoutTrapezoid()
     {
         float height = (colliderSize.y - length) / colliderCount;
         float width = (colliderSize.x - length) / colliderCount;
         for (int i = 0; i < colliderCount; i++)
         {
-            BoxCollider boxcollider = gameObject.AddComponent<BoxCollider>();
             Vector3 size = Vector3.zero;
             if (!isRever)
             {
@@ -330,7 +385,7 @@
                     x = colliderSize.x / 2 - colliderSize.x / colliderCount * i - colliderSize.x / colliderCount / 2;
                 }
             }
-            SetColliderSizeCenter(boxcollider, size, new Vector3(x, y));
+            AddBox(size, new Vector3(x, y));
         }
     }
 
@@ -338,12 +393,11 @@
     /// Rows stacked along y whose widths peak at the middle rows. This makes a rounded outline, and
     /// each row is centered on x = 0.
     /// </summary>
-    private void AddColliderCircle()
+    private void LayoutCircle()
     {
         float width = (colliderSize.x - length) / colliderCount;
         for (int i = 0; i < colliderCount; i++)
         {
-            BoxCollider boxcollider = gameObject.AddComponent<BoxCollider>();
             Vector3 size = Vector3.zero;
             float tempNumber = 0;
             if (i >= colliderCount / 2)
@@ -402,20 +456,86 @@
                 y = colliderSize.y / 2 - colliderSize.y / colliderCount * i - colliderSize.y / colliderCount / 2;
             }
 
-            SetColliderSizeCenter(boxcollider, size, new Vector3(x, y));
+            AddBox(size, new Vector3(x, y));
         }
     }
 
 
     /// <summary>
     /// Position is added before scaling, so it is expressed in unscaled sprite units. Depth is
-    /// fixed at 0.3 times scale.z, and center.z ends up 0.
-    /// </summary>
-    private void SetColliderSizeCenter(BoxCollider _collider, Vector3 _size, Vector3 _center)
-    {
-        _collider.size = new Vector3(_size.x * scale.x, _size.y * scale.y, 0.3f * scale.z);
-        _collider.center = new Vector3(_center.x + position.x, _center.y + position.y);
-        _collider.center = new Vector3(_collider.center.x * scale.x, _collider.center.y * scale.y, _collider.center.z * scale.z);
+    /// fixed at 0.3 times scale.z, and center.z is always 0.
+    /// </summary>
+    private void AddBox(Vector3 _size, Vector3 _center)
+    {
+        Vector3 size = new Vector3(_size.x * scale.x, _size.y * scale.y, 0.3f * scale.z);
+        Vector3 center = new Vector3((_center.x + position.x) * scale.x, (_center.y + position.y) * scale.y, 0f);
+        boxes.Add(new Bounds(center, size));
+    }
+
+    /// <summary>
+    /// Adds one BoxCollider per collected box, in layout order.
+    /// </summary>
+    private void CreateColliders()
+    {
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            BoxCollider boxcollider = gameObject.AddComponent<BoxCollider>();
+            boxcollider.size = boxes[i].size;
+            boxcollider.center = boxes[i].center;
+        }
+    }
+
+    /// <summary>
+    /// Called by the editor only. Draws nothing while there is no sprite to measure.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!showPreview)
+        {
+            return;
+        }
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null || spriteRenderer.sprite == null)
+        {
+            return;
+        }
+
+        // The extent of the last build is put back afterwards, so that looking at the preview does
+        // not change what a direct AddColliderNormal or AddColliderCenter call produces.
+        Vector2 lastSize = colliderSize;
+        colliderSize = MeasureSprite(spriteRenderer.sprite);
+        BuildBoxes();
+        colliderSize = lastSize;
+
+        // Collider sizes and centers are in local space.
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = CollidersMatchBoxes() ? builtColor : pendingColor;
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            Gizmos.DrawWireCube(boxes[i].center, boxes[i].size);
+        }
+    }
+
+    /// <summary>
+    /// Looks at every Collider, because InitCollider would remove the ones TriCollider did not add
+    /// as well.
+    /// </summary>
+    private bool CollidersMatchBoxes()
+    {
+        Collider[] colliderList = GetComponents<Collider>();
+        if (colliderList.Length != boxes.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            BoxCollider boxcollider = colliderList[i] as BoxCollider;
+            if (boxcollider == null || boxcollider.size != boxes[i].size || boxcollider.center != boxes[i].center)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
